Moving focus with a gamepad, especially with a held stick or d-pad repeat, builds a fresh focus visual overlay for every element that gains focus. Each overlay creates a new control and applies the focus Style from scratch, so the Style's template is built again on every move even though it is almost always the same Style. Focus moves should reuse a focus visual that has already been built for the same Style when one is free. Layout of the overlay should also avoid needless indirection. Nothing should change in how the overlay looks or how input reaches the element under it.

Today the constructor of FocusVisualAdorner builds `new Control() { Style = focusVisualStyle }` and registers it with AddVisualChild. That control is a bare Control, so everything it shows comes from the Style, usually through a ControlTemplate that WPF instantiates the first time the control is measured. When focus moves, the old adorner is taken out of its adorner layer and a new one is built for the new element. The old child becomes garbage together with its fully built template tree, and the new child builds an identical tree again. With gamepad navigation this happens on every step, and auto-repeat can produce many steps per second, so template instantiation becomes the dominant cost of a focus move.

The adorned element is fixed for the lifetime of an adorner, so the adorner itself cannot be reused for another element. Its child can be reused. A Control whose Style and template were already applied keeps its generated tree when it is detached and later attached to another parent. So I plan to hand the child back when its adorner leaves the adorner layer and give it to the next adorner built with the same Style instance.

The moment of leaving is OnVisualParentChanged. When the adorner layer drops the adorner, VisualParent becomes null. At that point the adorner calls RemoveVisualChild on its child, clears the field and parks the child as the spare for its Style. The constructor asks for a spare before it creates anything new. Because the child now comes and goes, the field is no longer readonly and is typed as Control. VisualChildrenCount reports 0 while no child is held, and GetVisualChild returns the child at index 0 only while one is held. Any other index still throws the same ArgumentOutOfRangeException. If someone attaches the same adorner to a layer again after a detach, OnVisualParentChanged takes a child back, adds it and calls InvalidateMeasure, so the overlay shows again.

I keep one spare per Style in a ConditionalWeakTable keyed by the Style. A plain dictionary would keep every Style and its spare control alive forever. The weak table drops both once the Style is no longer referenced, and it copes with the cycle from the control back to its Style. One spare is enough. If a caller adds the new adorner before removing the old one, the first move finds no spare. From then on each creation takes the child the previous removal returned, so the steady state builds no templates. WPF elements belong to the thread that made them, and an application may run more than one UI thread. For that reason the table is ThreadStatic and created on first use, so a control never travels to another dispatcher. A null Style cannot be a key, so a null Style skips the table entirely and behaves as today, with a new control each time.

Take a Style S and two focus moves. Today, adorner A gets control c1 and builds its template. When focus moves, A is removed and c1 is lost. Adorner B then gets c2 and builds the template again. With the change, removing A parks c1 under S, and B's constructor takes c1, which already has its template. Only a change of Style, or the very first overlay, pays for template instantiation. With a null Style, both paths create c1 and then c2, exactly as now.

The same concern reaches layout. MeasureOverride and ArrangeOverride run whenever the adorner layer lays the overlay out, and that can happen every frame while the adorned element animates its size. Both go through the virtual GetVisualChild(0), its index check and a cast to UIElement just to reach a child that is already in a field. I read the field directly and skip the call when no child is held. The sizes are unchanged: measure still returns AdornedElement.RenderSize, and arrange still places the child at the origin with the result of base.ArrangeOverride.

There are some edge cases. An adorner that is constructed but never attached keeps its child, which is harmless. IsEnabled on the child is coerced from the adorner's false again when the child is re-parented, so a reused child is disabled just as a fresh one is. State a template keeps in triggers on IsMouseOver or IsKeyboardFocused cannot have been set on a disabled, non-hit-testable child, so reuse shows nothing stale. A caller that inspects an adorner's visual children after removing it from the layer now sees none, and the removal path is the only place that happens.

The constructor comment about the bare Control moves to where the control is created. The comment on GetVisualChild is adjusted to the held-child condition. The new import is System.Runtime.CompilerServices, for ConditionalWeakTable.

A test should remove adorner A from its layer, then construct B with the same Style and check that B's only visual child is the control A used to hold. It should check that a different Style, or a null Style, gets a new control. It should check that a removed adorner reports zero children and that re-adding it restores exactly one child with a measured size equal to the adorned element's RenderSize.

@@ -4,6 +4,7 @@
  * ignores hit testing, so it shows focus without taking input from the element under it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,14 +29,19 @@
         
         public sealed class FocusVisualAdorner : Adorner
         {
-            private readonly UIElement m_AdornerChild;
+            // One detached, already templated child per Style and per UI thread, so the next
+            // adorner built with the same Style skips template instantiation.
+            [ThreadStatic]
+            private static ConditionalWeakTable<Style, Control> s_SpareChildren;
+
+            private readonly Style m_FocusVisualStyle;
+            private Control m_AdornerChild;
 
             public FocusVisualAdorner(UIElement adornedElement, Style focusVisualStyle)
             : base(adornedElement)
             {
-                // A bare Control takes all of its look from the Style, typically through its
-                // template.
-                m_AdornerChild = new Control() { Style = focusVisualStyle };
+                m_FocusVisualStyle = focusVisualStyle;
+                m_AdornerChild = TakeChild(focusVisualStyle);
                 IsClipEnabled = true;
                 // With hit testing off, mouse input passes through to the adorned element.
                 IsHitTestVisible = false;
@@ -45,14 +51,17 @@
                 AddVisualChild(m_AdornerChild);
             }
 
-            protected override int VisualChildrenCount => 1;
+            protected override int VisualChildrenCount => m_AdornerChild == null ? 0 : 1;
 
             protected override Size MeasureOverride(Size constraint)
             {
                 // Ignores the constraint and sizes to the adorned element's render size, so the
                 // overlay matches the element exactly.
                 Size renderSize = AdornedElement.RenderSize;
-                ((UIElement)GetVisualChild(0)).Measure(renderSize);
+                // The field is read directly rather than through the virtual GetVisualChild and a
+                // cast, since layout runs this on every pass over the adorner layer.
+                if (m_AdornerChild != null)
+                    m_AdornerChild.Measure(renderSize);
                 return renderSize;
             }
 
@@ -61,15 +70,64 @@
                 // The child is placed at the origin with the arranged size, covering the adorned
                 // element.
                 Size result = base.ArrangeOverride(size);
-                ((UIElement)GetVisualChild(0)).Arrange(new Rect(new Point(), result));
+                if (m_AdornerChild != null)
+                    m_AdornerChild.Arrange(new Rect(new Point(), result));
                 return result;
+            }
+
+            protected override void OnVisualParentChanged(DependencyObject oldParent)
+            {
+                base.OnVisualParentChanged(oldParent);
+                if (VisualParent == null)
+                {
+                    // Detached from the adorner layer: hand the templated child back for reuse.
+                    if (m_AdornerChild != null)
+                    {
+                        Control child = m_AdornerChild;
+                        RemoveVisualChild(child);
+                        m_AdornerChild = null;
+                        ReturnChild(m_FocusVisualStyle, child);
+                    }
+                }
+                else if (m_AdornerChild == null)
+                {
+                    // Attached again after a detach: take a child back before the next layout pass.
+                    m_AdornerChild = TakeChild(m_FocusVisualStyle);
+                    AddVisualChild(m_AdornerChild);
+                    InvalidateMeasure();
+                }
+            }
+
+            private static Control TakeChild(Style focusVisualStyle)
+            {
+                Control spare;
+                if (focusVisualStyle != null && s_SpareChildren != null && s_SpareChildren.TryGetValue(focusVisualStyle, out spare))
+                {
+                    s_SpareChildren.Remove(focusVisualStyle);
+                    return spare;
+                }
+                // A bare Control takes all of its look from the Style, typically through its
+                // template.
+                return new Control() { Style = focusVisualStyle };
+            }
+
+            private static void ReturnChild(Style focusVisualStyle, Control child)
+            {
+                // A null Style cannot key the table, and one spare per Style covers focus leaving
+                // one element as it enters the next.
+                if (focusVisualStyle == null)
+                    return;
+                if (s_SpareChildren == null)
+                    s_SpareChildren = new ConditionalWeakTable<Style, Control>();
+                s_SpareChildren.Remove(focusVisualStyle);
+                s_SpareChildren.Add(focusVisualStyle, child);
             }
 
             protected override Visual GetVisualChild(int index)
             {
-                if (index == 0)
+                if (index == 0 && m_AdornerChild != null)
                     return m_AdornerChild;
-                // Only index 0 exists. Any other index throws.
+                // Only index 0 exists, and only while the child is held. Any other index throws.
                 throw new ArgumentOutOfRangeException(nameof(index), index, string.Empty);
             }
         }
